The detector selection dialog always opens with the first detector in the list selected. When the user already works with another detector and opens the dialog again, they see the wrong entry. Clicking Ok without looking then quietly switches them to the first detector. The caller should be able to name the detector that is active now, and the dialog should open on it when the list contains it. If the name is missing, the dialog should open on the first entry as it does today. Creating the dialog with only the list must keep working exactly as before.

Today the constructor copies every name from the ArrayList into metroComboBox_select_detector and then sets SelectedIndex to 0. The comment above that line explains why: SelectedItem must never be null when button_ok_Click calls ToString on it. The side effect is that the first entry is always selected. The caller keeps the active detector as an index into the same name list, m_nActualDetectorIndex, and it passes only the list. So the dialog has no way of knowing which entry is current.

This is a real trap. A user who opens the dialog just to check which detector is active, and then confirms with Ok, switches to the first detector without meaning to. The caller computes the new index with IndexOf(oForm.DetectorName). An accidental Ok therefore really does change the state. In the opposite case, a user who wants to keep the current detector has to find it in the list and select it again.

The fix is to let the caller name a detector to preselect. I am adding a second constructor that takes the list plus a preselected name. The existing one-argument constructor chains to it with null. The one call site that exists today keeps compiling and keeps its behaviour. Callers that want the new behaviour can pass the name of the active entry, most likely the list element at the current index.

I considered reusing the existing DetectorName setter, so that a caller could set the name before ShowDialog and the form would pick it up in a Load or Shown handler. That spreads the logic over a handler I would have to wire up in the designer. It also makes the setter's meaning depend on timing: setting it before showing would select an entry, and setting it afterwards would not. A constructor argument states the intent in one place. It also takes effect at the exact point where the first entry is selected today, so the existing fallback stays right next to it.

The lookup goes into a small private method, FindDetectorIndex, which returns the combo box index or -1. It returns -1 straight away for a null or empty name, so the chained null from the old constructor never reaches the combo box lookup. Otherwise it uses Items.IndexOf. That compares the items by equality, the same kind of exact, case-sensitive match the caller's m_alDetectorNames.IndexOf uses on the way back. A name that would not round-trip through the caller's lookup is therefore never treated as found.

When the index is 0 or higher, the constructor selects it. When it is not, the constructor falls back to SelectedIndex = 0 just as before. That keeps the existing edge case unchanged: an empty list still makes the fallback assignment throw. I leave that behaviour alone and only reword the comment so it stays true. With an empty list, FindDetectorIndex returns -1 for any preselected name, so the throwing line is still reached.

I also want the dialog to report something sensible when it is canceled after opening on a known detector. At the moment m_szDetectorName changes only in button_ok_Click and the DetectorName setter, so after Cancel it holds whatever it held before, which is empty unless the setter was used. When the preselection is found, the constructor now also stores that name in m_szDetectorName. A canceled dialog then reports the detector it was opened on instead of an empty string. The caller checks Canceled first, so its path does not change. With the old constructor nothing is found, and DetectorName starts out empty exactly as today. Canceled itself is untouched: it is still derived from m_bButtonOkClicked in the FormClosing handler.

Two comments become false and need rewording. The first is the one in button_ok_Click that says DetectorName keeps a value that is "empty unless the setter was used". It must now mention the preselected name. The second is the summary of the DetectorName property, which only says it returns the selected name. The header comment at the top of the file also describes the constructor contract, so it should mention that a preselected name may be passed and what happens when it is missing.

Here is an example with the names "Det A", "Det B" and "Det C". Today, whichever detector is active, the dialog opens on "Det A". Pressing Ok yields DetectorName "Det A" and Canceled false. With the new constructor and the preselected name "Det C", the dialog opens on index 2. Ok yields "Det C". Cancel yields Canceled true and DetectorName "Det C" rather than an empty string. With the preselected name "Det X", which is not in the list, the dialog opens on "Det A", and Cancel leaves DetectorName empty, just as the old constructor does.

Some edge cases are worth spelling out. Passing an empty string or null as the preselected name behaves like the one-argument constructor. A name that differs only in case, such as "det c", is not found and falls back to the first entry. That is deliberate, because the caller's IndexOf would not find it either. If the list contains duplicates, Items.IndexOf picks the first match, which is consistent with the caller's lookup. Nothing in the Ok, Cancel or FormClosing logic changes.

A test should pin down the following. The one-argument constructor still selects index 0 and leaves DetectorName empty. A listed preselected name selects its index, and with Cancel it yields that name together with Canceled true. An unlisted or null name selects index 0. With an empty list, both constructors still throw from the SelectedIndex assignment.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists detector names in a combo box and reports which one the user confirmed. The
- * caller passes the names to the constructor, shows the form, and reads Canceled and DetectorName
- * after it closes. Both buttons close the form. The FormClosing handler sets Canceled from whether
+ * caller passes the names to the constructor, optionally with the name to preselect, shows the form,
+ * and reads Canceled and DetectorName after it closes. A preselected name that is not in the list
+ * is ignored and the first name is selected instead. Both buttons close the form. The FormClosing
+ * handler sets Canceled from whether
  * Ok was clicked, so closing the form any other way also counts as canceled.
  */
 using System;
@@ -26,21 +28,52 @@
 
         #region Constructor
         public SelectDetectorForm(System.Collections.ArrayList p_alDetectorNames)
+            : this(p_alDetectorNames, null)
+        {
+        }
+        /**
+         * <summary>Constructor with preselection<para>Opens on p_szPreselectedName if the list contains it, otherwise on the first name</para></summary>
+         */
+        public SelectDetectorForm(System.Collections.ArrayList p_alDetectorNames, string p_szPreselectedName)
         {
             InitializeComponent();
             foreach (string szName in p_alDetectorNames)
             {
                 this.metroComboBox_select_detector.Items.Add(szName);
             }
-            // Preselects the first name so SelectedItem is set when Ok is clicked; an empty list
-            // makes this assignment throw.
-            this.metroComboBox_select_detector.SelectedIndex = 0;
+            // Preselects the requested name, or the first name if it is not listed, so SelectedItem
+            // is set when Ok is clicked; an empty list makes the fallback assignment throw.
+            int nIndex = this.FindDetectorIndex(p_szPreselectedName);
+            if (nIndex >= 0)
+            {
+                this.metroComboBox_select_detector.SelectedIndex = nIndex;
+                // A dialog canceled after opening on a listed detector still reports that detector.
+                this.m_szDetectorName = this.metroComboBox_select_detector.Items[nIndex].ToString();
+            }
+            else
+            {
+                this.metroComboBox_select_detector.SelectedIndex = 0;
+            }
         } 
+        #endregion
+
+        #region Methods
+        /**
+         * <summary>Returns the combo box index of p_szName<para>-1 if it is null, empty or not listed</para></summary>
+         */
+        private int FindDetectorIndex(string p_szName)
+        {
+            if (string.IsNullOrEmpty(p_szName))
+            {
+                return -1;
+            }
+            return this.metroComboBox_select_detector.Items.IndexOf(p_szName);
+        }
         #endregion
 
         #region Properties
         /**
-         * <summary>Property DetectorName's Get-method<para>Return selected detector's name</para></summary>
+         * <summary>Property DetectorName's Get-method<para>Return confirmed detector's name; after cancel, the preselected name if it was listed, otherwise the previous value</para></summary>
          */
         public string DetectorName
         {
@@ -77,7 +110,8 @@
         {
             this.m_bButtonOkClicked = true;
             // DetectorName changes only on Ok; after Cancel it keeps its previous value, which is
-            // empty unless the setter was used.
+            // the preselected name if the constructor found it in the list, otherwise empty unless
+            // the setter was used.
             this.m_szDetectorName = this.metroComboBox_select_detector.SelectedItem.ToString();
             this.Close();
         }
